The test for card 99 says a side mills its top deck card at its turn end only when its own hero has 3 or more shadow energy, but it tries only 0 and 3. A card with a lower cutoff, or one that mills only at exactly 3, would pass. Side 0's graveyard also goes unread after the final turn end. The test should pin the cutoff and confirm the other side is untouched.

The header states the rule: the side whose turn ended loses its top deck card only when that side's hero has 3 or more shadow energy. The energies it lists are 0 before the first two turn ends and 3 before the last two. Those values are too far apart to hold the rule in place. With a cutoff of 1, energy 0 still mills nothing and energy 3 still mills one card, so every graveyard count comes out as expected. A card that mills only at exactly 3 gets through as well, because nothing above 3 is tried.

The second hole is at the end of the test. After the last turn end it checks that hero1 still has 3 energy, that the count is 1 and that sCard1_2 is in the graveyard, and then it stops. If that turn end also milled a card from side 0, nothing would notice. Reading side 0 once more closes this: its graveyard should still hold exactly the one card milled at its own turn end, so the expected count is 1.

For the cutoff I prefer a separate case to replacing the zeros with 2. The zero case is still worth having, and adding more turns to the same sequence would use up more of the decks and make it harder to follow which card is on top. In the new case side 0 ends its turn with 2 while hero1 has 3. Under the rule both graveyards stay at 0. A cutoff of 1 or 2 would put a card in side 0's graveyard, and a card that read the wrong hero would see 3 and mill too. Then side 1 ends its turn with 4, which must mill exactly one card; a check for exactly 3 would leave the count at 0 and fail.

Deck order matters for the second half. Side 1 holds three cards, the last one added is drawn when its turn starts, and so sCard1_2 is the one milled. That matches the way the existing sequence names its milled card. Hero energy probably rises at the start of a turn, so I set hero1 to 4 right before its turn end and do not rely on the 3 it had earlier. I assert the energy of each hero only after its own turn end, which also pins that milling does not spend it.

The runner already adds this class through suite.AddAll, which probably collects methods by their test attribute, so the new case should need no registration; that is worth confirming when the suite runs. The header also has to change, since its deck size and energy values describe only the first case once there are two.

@@ -1,8 +1,9 @@
 /*
- * Tests card 99 with four cards in each deck. At a turn end, the top deck card of the side whose
- * turn ended goes to the graveyard only when that side's hero has 3 or more shadow energy. Energy
- * is set to 0 before the first two turn ends and to 3 before the last two. SetCurSide picks which
- * side's graveyard and hand the counters read.
+ * Tests card 99. At a turn end, the top deck card of the side whose turn ended goes to the
+ * graveyard only when that side's hero has 3 or more shadow energy. TestUse has four cards in each
+ * deck and sets energy to 0 before the first two turn ends and to 3 before the last two.
+ * TestThreshold ends one turn with 2 energy and one with 4. SetCurSide picks which side's graveyard
+ * and hand the counters read.
  */
 using UnityEngine;
 using SharpUnit;
@@ -93,5 +94,48 @@
         Assert.AreEqual(1, GameModel.GraveyardCount());
         // Side 1 has drawn sCard1_4 and sCard1_3, so sCard1_2 is the card milled.
         Assert.True(GameModel.GraveyardContains(sCard1_2));
+        // Side 1's turn end must not mill a second card from side 0.
+        GameModel.SetCurSide(0);
+        Assert.AreEqual(1, GameModel.GraveyardCount());
+    }
+
+    [SharpUnit.Test]
+    public void TestThreshold()
+    {
+        ShadowEraCard hero0 = new ShadowEraCard(8, 0);
+        ShadowEraCard hero1 = new ShadowEraCard(5, 1);
+        GameModel.SetHero(hero0);
+        GameModel.SetHero(hero1);
+
+        GameModel.AddDeck(new ShadowEraCard(22, 0));
+        GameModel.AddDeck(new ShadowEraCard(22, 0));
+        ShadowEraCard sCard1_2 = new ShadowEraCard(47, 1);
+        GameModel.AddDeck(new ShadowEraCard(47, 1));
+        GameModel.AddDeck(sCard1_2);
+        GameModel.AddDeck(new ShadowEraCard(47, 1));
+
+        GameModel.SetCurSide(0);
+        testCard.SetTarget(hero0);
+        testCard.OnCast();
+        // Only hero0 counts at side 0's turn end, and 2 is one short.
+        hero0.shadowEnergy = 2;
+        hero1.shadowEnergy = 3;
+        GameModel.EndTurn();
+
+        GameModel.SetCurSide(0);
+        Assert.AreEqual(2, hero0.shadowEnergy);
+        Assert.AreEqual(0, GameModel.GraveyardCount());
+        GameModel.SetCurSide(1);
+        Assert.AreEqual(0, GameModel.GraveyardCount());
+        hero1.shadowEnergy = 4;
+        GameModel.EndTurn();
+
+        GameModel.SetCurSide(1);
+        Assert.AreEqual(4, hero1.shadowEnergy);
+        Assert.AreEqual(1, GameModel.GraveyardCount());
+        // The last card added was drawn at side 1's turn start, so sCard1_2 is the card milled.
+        Assert.True(GameModel.GraveyardContains(sCard1_2));
+        GameModel.SetCurSide(0);
+        Assert.AreEqual(0, GameModel.GraveyardCount());
     }
 }
